The processing dialog spreads its setup around more than it needs to. Both constructors repeat the same initialisation and assignment of the parent form. The marquee settings for the progress bar live in a Load handler, not with the rest of the bar's setup. The dialog also listens to its own Load, Shown and FormClosing events through handlers wired up at the bottom of the layout code. I want each piece of setup to live in exactly one obvious place, with no change in behaviour. The backup dialog in the main form must look and act as it does today.

The dialog has two constructors. Both call InitializeComponent and store the form they are given in parent. The second also overwrites the label's text. The only difference between them is that one extra line, yet the shared part is written twice. If someone later adds setup to one constructor, such as another field or a tweak to the bar, the other will quietly miss it. Chaining the two-argument constructor onto the one-argument constructor leaves a single copy of the shared work and keeps the second one down to its real job: replacing the message.

I chain in that direction on purpose. The other direction, where the single-argument constructor calls this(form, something), would need a text to pass. Passing null would set lblMessage.Text to null and wipe the default "処理中です…" that InitializeComponent puts there. Passing the literal again would copy the default into a second place. Letting the richer constructor build on the plain one avoids both problems.

Next, the progress bar's configuration is split. InitializeComponent sets its location, name, size and tab index. Then Processing_Load comes back later and sets Style to ProgressBarStyle.Marquee and MarqueeAnimationSpeed to 20. Nothing about those two values depends on the form having loaded. They are fixed, and they describe the bar just as much as its size does. Moving them into the prgProcessing block of InitializeComponent, together with their comment about marquee speed being milliseconds between updates, puts every property of the bar in one place. It also removes the Load handler entirely.

The timing of those two settings does shift slightly, and I checked whether it matters. Today they are applied when Load fires, which is probably after the form's handle, and so the bar's handle, already exists. Changing Style on a live progress bar probably forces its window to be recreated. Set in InitializeComponent, they are stored before any handle exists and take effect when the handle is first created. The user sees the same thing either way: the bar is already animating when the dialog first paints.

The only code that could tell the difference would read prgProcessing.Style between construction and Load. The field is private and the form never does that, so nothing can observe it.

The third awkwardness is that the form subscribes to its own events. FormClosing, Load and Shown are each wired with a += line near the end of InitializeComponent to a private handler with the usual sender and e signature. Since Processing is itself a Form, the natural way to react to its own lifecycle is to override OnShown and OnFormClosing. That removes the three wiring lines, the unused sender parameters, and a handler method for each event. It also makes the behaviour easier to find: anyone reading the class sees the overrides right next to setControlState, instead of having to trace designer-style lines back to methods.

Order matters here, so I keep it exactly as it is. In the current code the form's own handlers are attached inside InitializeComponent, which runs in the constructor before any outside code can subscribe. They are therefore always first in the invocation list. To keep that, each override does its own work first and then calls base. OnShown calls setControlState(false) and then base.OnShown(e). OnFormClosing calls setControlState(true) and then base.OnFormClosing(e).

With that ordering, any outside Shown or FormClosing handler still runs after the parent's children have been disabled or re-enabled, just as now. Calling base afterwards also means the events are still raised, so nothing that subscribes from outside loses its notification.

One consequence of keeping the order is worth stating plainly. If a later FormClosing subscriber cancels the close, the parent's controls have already been re-enabled, because the form's own code ran first. That is true today as well, and the comment on setControlState already warns that its state handling is crude. This work is not the place to change it. I only adjust the summary on the closing override so it says the code runs on any close request, ahead of the event's handlers. That matches what the override now guarantees.

The file header says the dialog disables the parent's direct children from its first display until it begins closing. That stays true. OnShown runs once, on first display, just as Shown fires once. OnFormClosing runs for every close request, including the form's own Close, just as the event does. No comment becomes false, apart from the summary I am rewording.

Here is a concrete case. The main form builds the dialog inside a using block as new Processing(this, "バックアップ中です…"). Today that runs InitializeComponent, sets parent to the main form, and then sets the label to the backup message. After the change, the call goes through the one-argument constructor: InitializeComponent runs once and parent is set. Then the chained body sets lblMessage.Text to "バックアップ中です…". Either way, the dialog shows the backup message above a marquee bar moving at speed 20. All of the main form's direct children are disabled when the dialog appears and enabled again when it closes.

A second case is new Processing(form) with no text. Today and afterwards alike, the label keeps "処理中です…" and the caption stays "処理中". That is exactly why the chaining must not route through a constructor that assigns the text.

Nothing outside the class needs to change. The public constructors keep their signatures, the class name is unchanged, and the private handlers that go away were only ever referenced by the wiring lines that go with them. The usings stay as they are: System still supplies EventArgs for OnShown, and System.ComponentModel still supplies IContainer for components.

A test would pin down four things. Both constructors produce the expected label text: the default for the single-argument form and the supplied string for the other. Showing the dialog disables every control in the parent's Controls collection. Closing the dialog enables them again. And an external FormClosing subscriber sees the parent's controls already enabled, which proves the ordering was kept. A quick check that prgProcessing ends up with Style set to ProgressBarStyle.Marquee and MarqueeAnimationSpeed set to 20 right after construction would guard the moved settings.

@@ -24,11 +24,8 @@
         }
 
         public Processing(Form form, string text)
+            : this(form)
         {
-            InitializeComponent();
-
-            parent = form;
-
             lblMessage.Text = text;
         }
 
@@ -44,25 +41,19 @@
             }
         }
 
-        private void Processing_Load(object sender, EventArgs e)
-        {
-            this.prgProcessing.Style = ProgressBarStyle.Marquee;
-            // Marquee style animates without a value; the speed is in milliseconds between
-            // updates.
-            this.prgProcessing.MarqueeAnimationSpeed = 20;
-        }
-
-        private void Processing_Shown(object sender, EventArgs e)
+        protected override void OnShown(EventArgs e)
         {
             this.setControlState(false);
+            base.OnShown(e);
         }
 
         /// <summary>
-        /// Runs on any close request.
+        /// Runs on any close request, ahead of the FormClosing event's handlers.
         /// </summary>
-        private void Processing_FormClosing(object sender, FormClosingEventArgs e)
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
             this.setControlState(true);
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +77,10 @@
             this.prgProcessing.Name = "prgProcessing";
             this.prgProcessing.Size = new Size(433, 29);
             this.prgProcessing.TabIndex = 0;
+            this.prgProcessing.Style = ProgressBarStyle.Marquee;
+            // Marquee style animates without a value; the speed is in milliseconds between
+            // updates.
+            this.prgProcessing.MarqueeAnimationSpeed = 20;
             // 
             // lblMessage
             // 
@@ -114,9 +109,6 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "処理中";
             this.TopMost = true;
-            this.FormClosing += new FormClosingEventHandler(this.Processing_FormClosing);
-            this.Load += new EventHandler(this.Processing_Load);
-            this.Shown += new EventHandler(this.Processing_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
